A depth collection is built from a card's symbols, depths and rotations, but it cannot turn a bitting string into cut values. Anyone holding a bitting such as "312" has to walk the items and compare first characters themselves, and that matching rule is already implied by how valid characters are reported. Please let the collection check whether a bitting uses only its own symbols, and translate a bitting into one depth and one rotation per character. An unknown character should fail clearly and name the character and its position, rather than yielding a wrong value.

The collection is a thin typed wrapper over CollectionBase. BuildFromCard splits three semicolon-separated strings and adds one DepthData per symbol with its parsed depth and rotation. HasRotationalValues asks whether the cuts differ, HasDepthValues does the same except that a single cut returns true, and GetValidChars returns the first character of each symbol in collection order. So the collection already treats a symbol's first character as the key a bitting character maps to. What it lacks is the step from a bitting string to numbers. The only way to reach an entry is Item(int), which takes a position, not a symbol.

The gap is real for anyone holding an axis's Depths collection, which AxisData hands out through its Depths property. Turning "312" into depths today means a hand-written loop over Item(i) comparing Symbol[0] with each character. Every caller would write that loop again and decide again what happens on a miss. The collection is the right owner of that rule.

I want one lookup primitive and a few thin methods on top of it. IndexOfSymbol(char) walks the items in order and returns the index of the first entry whose symbol starts with that character, or -1. It matches on the first character only, like GetValidChars, so both agree on which characters are legal. GetValidChars indexes Symbol[0] without checking, so it throws on an empty symbol. The lookup cannot do that: one bad card entry would then break every translation. I skip entries whose Symbol has length 0, and they simply never match. If two symbols share a first character, the earlier one wins. That is the natural reading of "first match in collection order", and the summary says so.

On top of that I add IsValidBitting(string), which is true when every character resolves and false at the first that does not. An empty bitting is vacuously valid. I document that instead of guessing whether a zero-cut key means anything. GetDepths(string) and GetRotations(string) each return an int array the length of the bitting, one value per character, in order. Both go through a private helper, ItemForSymbol, which resolves one position and throws ArgumentException when the character is unknown. The message names the character and its zero-based position, and the parameter name is "Bitting".

I considered returning -1 or 0 for unknown characters. I rejected it because zero and small integers are plausible real depths, and a sentinel inside an int array is easily mistaken for data. A caller who wants a soft check has IsValidBitting; a caller who asks for numbers gets numbers or an exception. I also considered returning DepthData[] and letting callers read Depth or Rotation. Two int-returning methods are simpler to use, and the depth/rotation split already appears in the HasDepthValues and HasRotationalValues pair.

Nothing existing changes. Add, Item, BuildFromCard, the two Has methods and GetValidChars keep their code and their comments. The new members only read the collection. AxisData keeps creating the collection and calling BuildFromCard exactly as before. ArgumentException comes from System, which is already imported, so no new using is needed. The lookup is a linear scan per character. That is fine, because a card carries only a handful of symbols and bittings are short, and a dictionary cache would go stale whenever Add or Clear ran.

Take a card with Symbols "1;2;3;", Depths "10;20;30;" and Rotations "0;0;45;". Today, given the bitting "312", the collection offers only Item(0) to Item(2) and GetValidChars, which returns '1','2','3'; the mapping is left to the caller. With the new members, GetDepths("312") gives 30, 10, 20, GetRotations("312") gives 45, 0, 0, and IsValidBitting("312") is true. For "314", IsValidBitting is false, and GetDepths throws ArgumentException reading "Unknown symbol '4' at position 2 of bitting".

Two smaller edge cases matter. A null bitting throws NullReferenceException from Bitting.Length or the foreach, as with other members given null strings. I do not add a special guard. Symbols are matched case-sensitively, because GetValidChars reports characters exactly as stored, so "a" does not match a symbol "A".

Tests should pin down several things. Order is preserved: GetDepths and GetRotations return values in bitting order, not collection order. A repeated character such as "11" yields the same depth twice. An unknown character throws and names the right position. A leading-character collision resolves to the earlier entry. An entry with an empty symbol is skipped by IndexOfSymbol and does not throw, unlike GetValidChars. IsValidBitting("") is true, and GetDepths("") returns an empty array.

@@ -14,6 +14,35 @@
 		public DepthData Item(int Index)
 		{
 			return (DepthData)List[Index];
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose symbol starts with the given character,
+		/// or -1 when none does. Entries with an empty symbol never match.
+		/// </summary>
+		/// <param name="Symbol"></param>
+		/// <returns></returns>
+		public int IndexOfSymbol(char Symbol)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				string s = this.Item(i).Symbol;
+				if (s.Length > 0 && s[0] == Symbol)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private DepthData ItemForSymbol(string Bitting, int Position)
+		{
+			int index = IndexOfSymbol(Bitting[Position]);
+			if (index == -1)
+			{
+				throw new ArgumentException(string.Format("Unknown symbol '{0}' at position {1} of bitting", Bitting[Position], Position), "Bitting");
+			}
+			return this.Item(index);
 		}
 
 		/// <summary>
@@ -98,6 +127,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines whether every character of a bitting is a symbol of this collection.
+		/// An empty bitting is valid.
+		/// </summary>
+		/// <param name="Bitting"></param>
+		/// <returns></returns>
+		public bool IsValidBitting(string Bitting)
+		{
+			foreach (char c in Bitting)
+			{
+				if (IndexOfSymbol(c) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 			/// <summary>
 			/// Returns the first character of each symbol, in collection order. An empty symbol
 			/// throws.
@@ -111,5 +158,37 @@
 			}
 			return tempChars;
 		}
+
+		/// <summary>
+		/// Translates a bitting into the depth of each cut, one per character, in bitting order.
+		/// Throws ArgumentException when a character is not a known symbol.
+		/// </summary>
+		/// <param name="Bitting"></param>
+		/// <returns></returns>
+		public int[] GetDepths(string Bitting)
+		{
+			int[] result = new int[Bitting.Length];
+			for (int i = 0; i < Bitting.Length; i++)
+			{
+				result[i] = ItemForSymbol(Bitting, i).Depth;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Translates a bitting into the rotation of each cut, one per character, in bitting order.
+		/// Throws ArgumentException when a character is not a known symbol.
+		/// </summary>
+		/// <param name="Bitting"></param>
+		/// <returns></returns>
+		public int[] GetRotations(string Bitting)
+		{
+			int[] result = new int[Bitting.Length];
+			for (int i = 0; i < Bitting.Length; i++)
+			{
+				result[i] = ItemForSymbol(Bitting, i).Rotation;
+			}
+			return result;
+		}
 	}
 }
